Each hotkey "register" message tag has an "unregister" counterpart, but the two cannot be derived from each other. The prev pair is "reg_pre_hotkey" / "unreg_prev_hotkey", and the space unregister tag is spelled "hokey". Any code that needs the matching tag must hard-code it, and getting it wrong fails silently because the receiver just never matches. The utilities class should be able to answer, for any hotkey tag, which tag it pairs with and whether it is a register or unregister tag at all. The existing tag strings must stay exactly as they are, because both processes depend on them.

The class holds string constants that travel in the lpTag field of a COPYDATASTRUCT, plus two thin wrappers around the native send and receive calls. Eight of those constants form four natural pairs. REGISTER_SWITCHER_HOTKEY, REGISTER_PREV_HOTKEY, REGISTER_NEXT_HOTKEY and REGISTER_SPACE_HOTKEY ask the hook service to register a hotkey. The matching UNREGISTER_* constants ask it to drop one. The doc comment on the register block even says "each has an unreg_ counterpart below". Nothing in the class expresses that pairing, though, beyond the order of declarations and a comment.

That matters because the names do not follow a fixed pattern. Prefixing "un" works for two of the pairs. "un" + "reg_switcher_hotkey" gives "unreg_switcher_hotkey", which is right, and "un" + "reg_next_hotkey" gives "unreg_next_hotkey", also right. For the other two pairs the same rule gives a wrong answer. "un" + "reg_pre_hotkey" gives "unreg_pre_hotkey", but the real constant is "unreg_prev_hotkey". "un" + "reg_space_hotkey" gives "unreg_space_hotkey", but the real constant is "unreg_space_hokey", a spelling the existing comment already warns about. A caller that derives the counterpart by string manipulation gets a tag that the receiving switch never matches, and nothing reports the mismatch.

In the program today, the hotkey-failed form writes unkeys[WMCopyDataUtilities.UNREGISTER_SPACE_HOTKEY] by naming the constant directly, and the hook service switches on the individual constants. Both work, but only because every site knows its pair by heart. Any generic handling, such as "whatever hotkey tag I registered, unregister it again" or "is this incoming tag a hotkey registration at all", has no single place to ask.

I cannot fix this by renaming the strings. The values are the wire protocol between two processes, and the hook service probably matches them in a switch exactly as written. So "reg_pre_hotkey" and "unreg_space_hokey" stay character for character. What I can do is write the pairing down once, next to the constants, and offer lookups over it.

For the table I use a private static readonly Dictionary<string, string> keyed by register tag with the unregister tag as value. I fill it through a small private static builder method with explicit Add calls rather than a collection initializer. That keeps to the plain style the file already uses and keeps every pair on its own readable line. The table refers to the constants by name, never by literal, so it cannot drift from them. The constants are compile-time consts, so their declaration order relative to the field does not matter. The table gets its own region placed right after the unregister constants, where a reader looking at the pairs will find it.

Four public static methods sit on top of it, named in the file's lower-camel style like sendMessage and getMessage. getUnregisterTag takes a register tag and returns its partner, or null if the tag is not one of the four register tags. getRegisterTag goes the other way by scanning the dictionary's values; with four entries a second reverse dictionary is not worth keeping in sync. isRegisterHotkeyTag and isUnregisterHotkeyTag are simple checks built on those two lookups.

I considered a derivation rule with special cases for the two odd pairs. That would encode the same knowledge more obscurely, and it would break the next time someone adds a pair with yet another spelling. I also considered an enum of hotkey kinds with tag properties. That is a bigger restructuring than the need justifies, and every caller today uses the string constants directly. The dictionary keeps the constants as the single source of the strings and adds only the relationship between them.

Null input needs a definite answer. Dictionary.TryGetValue throws on a null key, and a tag read from a StringBuilder could plausibly be empty but should never crash a lookup. So getUnregisterTag checks for null before calling TryGetValue, and getRegisterTag skips its loop for null. Both return null for null input, and both boolean checks return false. An empty string is simply not a key and also yields null or false. Matching is ordinal and case-sensitive in both directions: the dictionary's default string comparer is ordinal, and == on strings in the reverse scan is ordinal value equality. That agrees with how the receiving switch statements compare tags, so "REG_PRE_HOTKEY" is not recognised, just as the receiver would not recognise it.

Tags outside the hotkey group also need a definite answer. CHANGE_WALLPAPER, CHECK_SPACE_HOTKEY or SHOW_SPACE passed to either lookup return null, and both checks return false. CHECK_SPACE_HOTKEY and CHECK_APP_HOTKEY contain "hotkey"-like wording but are not register or unregister tags, so a substring test would have been wrong there too. The exact-key table avoids that.

Beyond the table and the lookups, three comments need updating so they stay true and point readers to the new path. The class summary calls it a holder of message tags and wrappers, so it should also mention the lookups. The register block's comment should say the counterpart names are not derivable and name the lookup to use. The space unregister comment gains a line saying not to build that tag from its register counterpart. Nothing else changes. No constant, no wrapper method and no caller's behaviour is touched, so every existing switch case and send call compiles and behaves as before.

To show the outcome with concrete values: getUnregisterTag("reg_pre_hotkey") returns "unreg_prev_hotkey", and getUnregisterTag(REGISTER_SPACE_HOTKEY) returns "unreg_space_hokey". getRegisterTag("unreg_next_hotkey") returns "reg_next_hotkey". isRegisterHotkeyTag("unreg_prev_hotkey") is false while isUnregisterHotkeyTag of the same string is true. getUnregisterTag("change_color") returns null.

A test should cover several things. It should check all four pairs in both directions, and it should check that the round trip getRegisterTag(getUnregisterTag(t)) returns t for each register tag. It should check that null, the empty string, a differently cased tag and a non-hotkey tag such as CHECK_SPACE_HOTKEY all give null or false. Finally, it should assert the two irregular values literally, "unreg_prev_hotkey" and "unreg_space_hokey", so that nobody "corrects" the protocol strings while tidying up.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace nSpaces.Utilities
 {
     /// <summary>
-    /// Static-only holder of message tags and wrappers; the private constructor below keeps it from
-    /// being instantiated.
+    /// Static-only holder of message tags, lookups between paired hotkey tags, and wrappers; the
+    /// private constructor below keeps it from being instantiated.
     /// </summary>
     class WMCopyDataUtilities
     {
@@ -26,6 +27,8 @@
         #region These tags define the tag we will receive when hotkey updated
         /// <summary>
         /// Tags sent to ask for a hotkey to be registered; each has an unreg_ counterpart below.
+        /// The counterpart names cannot be derived by prefixing "un", so use getUnregisterTag and
+        /// getRegisterTag to move between them.
         /// </summary>
         public const string REGISTER_SWITCHER_HOTKEY = "reg_switcher_hotkey";
         public const string REGISTER_PREV_HOTKEY = "reg_pre_hotkey";
@@ -36,12 +39,32 @@
         #region These constants can only be received in the lParam part when we send a proper updateHotkeys
         /// <summary>
         /// The space tag value reads "hokey", not "hotkey"; both sides must use this exact string
-        /// or the tag will not match.
+        /// or the tag will not match. Get it through getUnregisterTag rather than building it from
+        /// REGISTER_SPACE_HOTKEY.
         /// </summary>
         public const string UNREGISTER_SPACE_HOTKEY = "unreg_space_hokey";
         public const string UNREGISTER_SWITCHER_HOTKEY = "unreg_switcher_hotkey";
         public const string UNREGISTER_PREV_HOTKEY = "unreg_prev_hotkey";
         public const string UNREGISTER_NEXT_HOTKEY = "unreg_next_hotkey";
+        #endregion
+
+        #region Pairing of register and unregister hotkey tags
+        /// <summary>
+        /// Register tag -> unregister tag. The names are not derivable from each other
+        /// ("reg_pre_hotkey" pairs with "unreg_prev_hotkey", the space tag reads "hokey"),
+        /// so the pairs are spelled out once here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _hotkeyTagPairs = buildHotkeyTagPairs();
+
+        private static Dictionary<string, string> buildHotkeyTagPairs()
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            pairs.Add(REGISTER_SWITCHER_HOTKEY, UNREGISTER_SWITCHER_HOTKEY);
+            pairs.Add(REGISTER_PREV_HOTKEY, UNREGISTER_PREV_HOTKEY);
+            pairs.Add(REGISTER_NEXT_HOTKEY, UNREGISTER_NEXT_HOTKEY);
+            pairs.Add(REGISTER_SPACE_HOTKEY, UNREGISTER_SPACE_HOTKEY);
+            return pairs;
+        }
         #endregion
 
         #region These tags are defined for the updating request we are going to send
@@ -69,6 +92,51 @@
         {
 
         }
+
+        #region Lookups between register and unregister hotkey tags
+        /// <summary>
+        /// Returns the unregister tag paired with the given register tag, or null if the tag is
+        /// not one of the REGISTER_*_HOTKEY tags.
+        /// </summary>
+        public static string getUnregisterTag(string registerTag)
+        {
+            string unregisterTag;
+            if (registerTag != null && _hotkeyTagPairs.TryGetValue(registerTag, out unregisterTag))
+            {
+                return unregisterTag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the register tag paired with the given unregister tag, or null if the tag is
+        /// not one of the UNREGISTER_*_HOTKEY tags.
+        /// </summary>
+        public static string getRegisterTag(string unregisterTag)
+        {
+            if (unregisterTag != null)
+            {
+                foreach (KeyValuePair<string, string> pair in _hotkeyTagPairs)
+                {
+                    if (pair.Value == unregisterTag)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public static bool isRegisterHotkeyTag(string tag)
+        {
+            return getUnregisterTag(tag) != null;
+        }
+
+        public static bool isUnregisterHotkeyTag(string tag)
+        {
+            return getRegisterTag(tag) != null;
+        }
+        #endregion
 
         #region Wrapper methods around the native methods, use these methods instead of using the native ones
         /// <summary>
